The devices page has no way to let someone put aside a notice they already know about. A person who deliberately plays sound through the speakers, or who is on a long call, keeps getting the same message for as long as the situation lasts. Let the page pass in the notice the user dismissed, and tell it which notices may be dismissed: only the call-quality and other-output ones. A dismissed notice should stay hidden while it would read the same, return when the app or output named in it changes, and never mask a different problem. Callers that dismiss nothing must see no difference.

The mapper works purely from the state it is handed, and nothing in that state says what the user has already read. Inside the hands-free block every path ends in a return, so as long as a call holds the headphones the answer is always a `CallQualityAudio` issue. The wrong-output block behaves the same way: once its condition holds, it returns `AudioOnAnotherOutput` unconditionally. Both can describe something the user chose on purpose, and then the notice is just permanent noise.

The page could hide the result itself by comparing it with something it remembers, but that is the weaker place for it. `Map` gives back a single issue, the first one in priority order, so a page that hides a call-quality result has no idea whether a less important condition also holds behind it. The decision has to be made where the checks run, so that a dismissed issue lets the following checks have their turn. I therefore want `Map` to take an optional `dismissedIssue`, last in the parameter list and null by default, which leaves existing argument lists valid and their results as they are.

The next question is what counts as the same notice. Comparing the records directly does not work: `Actions` is a freshly created array each time an issue is built, and record equality compares that member by reference, so two identical notices are unequal. Comparing only `Kind` errs the other way, because dismissing one app's call would silence every later call from any app. Kind plus title fits well, since the titles already contain the device name and, where known, the holder or the current output. `IsDismissedBy` makes exactly that comparison, and its comment records why it does not use the whole record.

Not every issue should be open to this. The two audio notices describe how or where sound is playing, whereas the others mean the headphones cannot be used at all. `CanDismiss` states that rule once, on the issue itself, so the page can read it to decide whether to offer a dismiss control, and `IsDismissedBy` checks it too. Passing some other kind as the dismissed issue therefore has no effect. One small side effect is that a public property on a record also appears in its `ToString` text, as `HasIssue` does already.

Take a device named "Studio" with hands-free audio active, a holder called "Browser" and `handsFreeHolderUsesTheseHeadphones` true. Today the result is titled "Browser is using the Studio microphone." on every call. With that issue passed back as dismissed, kind and title match, so the hands-free block no longer returns and the later checks run. If the holder then becomes "Softphone", the title reads "Softphone is using the Studio microphone.", the match fails and the notice is shown again.

The output notice follows the same pattern. With "Speakers" as the current output the title is "Studio is connected, but Windows is using Speakers.", and dismissing it hides only that sentence. Moving to an output called "Monitor" produces a different title, so it appears. Because the titles are built from trimmed holder and output names, stray spaces around those do not bring a dismissed notice back.

In the hands-free block I keep the three messages and their actions word for word and only have them assign to one local, so the dismissal test sits in a single place instead of being repeated before three returns. One limit remains: the mapper stores nothing, so a situation that ends and later recurs with the same wording stays hidden until the caller drops the issue it kept. A caller can notice the end by mapping without the dismissed issue, and how long a dismissal lasts is properly the page's decision.

Tests should pin down that omitting the argument gives the same issue as before for each of the three call messages and for the output one, that a dismissed issue is matched even when its `Actions` array is a different instance, and that a changed holder or output name shows the notice again. The most valuable case dismisses the call-quality issue while the wrong-output condition also holds, and expects `AudioOnAnotherOutput`. Another should pass an issue whose `CanDismiss` is false and expect it to hide nothing.

@@ -1,6 +1,7 @@
 /*
  * Describes the one issue a devices page shows, and chooses it from Bluetooth, session, output,
- * call and error state. Map returns a new issue for the first condition that holds, in a fixed
+ * call and error state. Map returns a new issue for the first condition that holds and whose
+ * issue the user has not dismissed, in a fixed
  * priority order, or the shared None value when nothing applies. Each issue carries a title, body
  * text and the actions offered to resolve it.
  */
@@ -20,6 +21,20 @@
         Array.Empty<DevicesPageIssueAction>());
 
     public bool HasIssue => Kind != DevicesPageIssueKind.None;
+
+    /// <summary>
+    /// True only for the issues that describe how or where audio plays, which the user may have
+    /// chosen on purpose.
+    /// </summary>
+    public bool CanDismiss =>
+        Kind is DevicesPageIssueKind.CallQualityAudio or DevicesPageIssueKind.AudioOnAnotherOutput;
+
+    /// <summary>
+    /// Compares kind and title, not the whole record: Actions is a new array for every mapped
+    /// issue, so two records with the same content are not equal.
+    /// </summary>
+    public bool IsDismissedBy(DevicesPageIssue? dismissed) =>
+        CanDismiss && dismissed is not null && dismissed.Kind == Kind && dismissed.Title == Title;
 }
 
 public static class DevicesPageIssueMapper
@@ -38,7 +53,8 @@
         string? lastErrorMessage,
         bool handsFreeAudioActive = false,
         string? handsFreeHolder = "",
-        bool handsFreeHolderUsesTheseHeadphones = false)
+        bool handsFreeHolderUsesTheseHeadphones = false,
+        DevicesPageIssue? dismissedIssue = null)
     {
         ArgumentNullException.ThrowIfNull(session);
 
@@ -72,29 +88,37 @@
             // A null holder is treated the same as an empty one, giving the generic call-quality
             // message.
             string holder = (handsFreeHolder ?? "").Trim();
+            DevicesPageIssue callIssue;
             if (holder.Length == 0)
             {
-                return new DevicesPageIssue(
+                callIssue = new DevicesPageIssue(
                     DevicesPageIssueKind.CallQualityAudio,
                     name + " are in call quality.",
                     "A call app has them in Hands-Free (mono). Sound stays low quality until it lets go.",
                     new[] { DevicesPageIssueAction.OpenSoundSettings });
             }
-
-            if (!handsFreeHolderUsesTheseHeadphones)
+            else if (!handsFreeHolderUsesTheseHeadphones)
             {
-                return new DevicesPageIssue(
+                callIssue = new DevicesPageIssue(
                     DevicesPageIssueKind.CallQualityAudio,
                     holder + " has a call open, so " + name + " are in call quality.",
                     holder + " records from another microphone, but Windows has already switched these headphones to Hands-Free (mono) for the call.",
                     new[] { DevicesPageIssueAction.UsePcMicrophone, DevicesPageIssueAction.TurnOffAirPodsMicrophone });
             }
+            else
+            {
+                callIssue = new DevicesPageIssue(
+                    DevicesPageIssueKind.CallQualityAudio,
+                    holder + " is using the " + name + " microphone.",
+                    "Windows keeps them in Hands-Free (mono) for the call, so playback stays low quality until " + holder + " releases the microphone.",
+                    new[] { DevicesPageIssueAction.UsePcMicrophone });
+            }
 
-            return new DevicesPageIssue(
-                DevicesPageIssueKind.CallQualityAudio,
-                holder + " is using the " + name + " microphone.",
-                "Windows keeps them in Hands-Free (mono) for the call, so playback stays low quality until " + holder + " releases the microphone.",
-                new[] { DevicesPageIssueAction.UsePcMicrophone });
+            // Once dismissed, the later checks still run, so another issue is not hidden with it.
+            if (!callIssue.IsDismissedBy(dismissedIssue))
+            {
+                return callIssue;
+            }
         }
 
         // Matches the row mapper's wrong-output test: connected, audio not active on the current
@@ -104,11 +128,15 @@
             !currentOutputIsSelectedDevice &&
             !string.IsNullOrWhiteSpace(currentOutputName))
         {
-            return new DevicesPageIssue(
+            var outputIssue = new DevicesPageIssue(
                 DevicesPageIssueKind.AudioOnAnotherOutput,
                 name + " is connected, but Windows is using " + currentOutputName!.Trim() + ".",
                 "",
                 new[] { DevicesPageIssueAction.SwitchAudio });
+            if (!outputIssue.IsDismissedBy(dismissedIssue))
+            {
+                return outputIssue;
+            }
         }
 
         if (session.Phase == DeviceSessionPhase.AudioUnavailable)
